ImGearPDEContent only lets callers change its element list one element at a time. Anyone who wants to insert, swap or take out several neighbouring elements has to write the loop and track how positions shift after each call. If a native insertion fails halfway, the content is left with part of the new elements. Callers should be able to insert, replace or remove a run of elements in one step, with a failed insertion leaving the list as it was. The positions for "in front of everything" and "behind everything" should have public names. Existing single-element calls must behave as today.

The content object is an ordered list, but the only ways to change it are AddElement and RemoveElement, and each moves exactly one element. Both have the same shape: one native call on NativeHandle, CheckNativeError(false), and a catch that hands whatever was thrown to ThrowNativeError. That is enough for one picture on one page. It is thin as soon as somebody wants to exchange a stretch of neighbouring elements for another stretch, which is an ordinary thing to do with page content.

The first cost is index arithmetic. Take a content holding A, B, C, D and a caller who wants B and C gone. The obvious loop calls RemoveElement(1) and then RemoveElement(2). After the first call the list is A, C, D, so the second call takes out D and leaves A, C. Nothing fails and nothing warns; the wrong element is simply missing. Walking the positions downwards avoids this, but every caller has to know that.

The second cost is partial failure. Suppose the caller inserts X, Y and Z behind C and the native library rejects Z. With AddElement as it stands, X and Y are already in the list when the exception arrives, so the content is A, B, C, X, Y, D. The caller gets no help in going back and has to work out how many insertions went through. The class is the better place for that knowledge, because it makes the calls and sees which one fails.

A smaller awkwardness is that the special positions have no names. I know that one caller passes -1 and another passes 2147483646 as the preceding index, evidently for the front and the back. I give these public names, BeforeFirst and AfterLast, with int.MaxValue - 1 for the second, which is the same number. AddElement keeps passing its argument straight through, so the literals in use today mean what they meant before.

For the new operations I choose three public members, AddElements, ReplaceElements and RemoveElements, all resting on one private step that splices the list. Inserting is a splice that removes nothing, and removing is a splice that inserts nothing. One routine for all three means the order of operations and the recovery are written once. Three separate loops would be three chances to get the positions wrong.

The order inside the splice matters. I put the new elements in directly behind the old run first, and only then take the old run out, from its last position down to its first. Removing first would be simpler to picture, but a failed insertion would then leave the caller without the old elements, and I have no safe way to put them back: once the content lets go of an element, its native object may be gone. Inserting first keeps the old run untouched until every new element is in.

With numbers: the content is A, B, C, D, and the caller replaces two elements from index 1 with X, Y, Z. The insertion point is 3, so the preceding indexes passed are 2, 3 and 4, giving A, B, C, X, Y, Z, D. Then positions 2 and 1 are removed and the result is A, X, Y, Z, D. If Z is rejected, the inserted count stands at 2, positions 4 and 3 are taken out again, and the list is back to A, B, C, D before the error is passed on.

The taking back needs care, because it runs while an error is already being handled. A second failure there must not replace the first exception, which is the one that tells the caller what went wrong. So each removal in that loop has its own catch that swallows. Since the loop goes downwards, a position that could not be cleared does not shift the ones below it, and carrying on is still correct. In that double failure some new elements can remain, so the promise holds only as far as the library accepts the removals.

A failure during the final removal is different. By then all new elements are in, and part of the old run may already have been released, so neither state can be rebuilt reliably. I leave the new elements where they are, pass the error on, and say so in the comment on the splice. Pretending to roll back there would be worse than being plain about it.

The splice should not call the public AddElement and RemoveElement. Each of those hands its exception to ThrowNativeError, and a surrounding handler would then hand the result over a second time, probably wrapping it twice. I therefore pull the native call and its check into two small private methods and let the public members and the splice share them. AddElement with a null element still fails on reading its NativeHandle inside the try, so that error takes the same path as before.

Argument checks belong ahead of the native work and outside the try, so that ArgumentOutOfRangeException and its relatives reach the caller unchanged. The incoming elements are copied to a list before anything else. That finds a null entry before the first insertion, and it means a lazy sequence that reads from this same content is finished before the list starts to move. The element count is read after the copy for the same reason.

The bounds follow from the list. A run is valid when index and count are not negative and count is at most ElementCount minus index, which also rules out overflow in the later sum. An index equal to the element count with a count of 0 is allowed, so replacing an empty run at the end appends. For insertion, the preceding index must be BeforeFirst, an existing position, or AfterLast. On an empty content both names resolve to index 0, and the native call receives -1. The single AddElement stays without such a check, since tightening it could refuse values that work now.

One point still has to be checked against the library: whether it accepts an element that already sits in the list, for instance when a caller keeps B while replacing B and C. Removal goes by position and not by element, so the splice itself takes out the right occurrence. Whether the native object stays alive through that depends on how the library counts its holders, which it probably does.

Tests should pin the replacement above with a shorter, an equal and a longer new run, insertion at the front, at the back and into an empty content, and removal of a whole list. They should also confirm that the native library reads the preceding index as the zero-based position of the element in front, because all the arithmetic rests on that. A rejected element in the middle of a run should leave the count and the order unchanged, and a null entry should fail before any insertion. The header comment describes every member as one forwarded call, so it has to mention the new members as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native PDF content object that holds an ordered list of elements, and forwards element
  * count, lookup, insertion, removal, attributes, default color space lookup and conversion to Cos
- * dictionaries to the igpdfnu library. Every member calls the native entry point on NativeHandle,
- * then CheckNativeError(false), and passes any exception to ThrowNativeError. An instance either
+ * dictionaries to the igpdfnu library. A forwarding member calls the native entry point on
+ * NativeHandle, then CheckNativeError(false), and passes any exception to ThrowNativeError. The
+ * members that insert, replace or remove a run of elements make several such calls under one
+ * handler; they check their arguments first and let argument exceptions out unchanged. An instance either
  * adopts an existing handle through the internal constructor or gets a new one from
  * CreateEmptyContent. ReleaseNative frees the native object only when an ownership flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using App.Pdf;
 
@@ -21,6 +24,12 @@
 		private bool holdOwnership;
 		internal bool ownsElements;
 
+		/// <summary>Preceding index that puts new elements in front of all others.</summary>
+		public const int BeforeFirst = -1;
+
+		/// <summary>Preceding index that puts new elements behind all others.</summary>
+		public const int AfterLast = int.MaxValue - 1;
+
 		[DllImport( "igpdfnu", EntryPoint = "CPDEContent_GetElementCount" )]
 		private static extern int CPDEContent_GetElementCount( IntPtr content );
 
@@ -47,6 +56,25 @@
 
 		[DllImport( "igpdfnu", EntryPoint = "CPDEContent_ToCosDict" )]
 		private static extern void CPDEContent_ToCosDict( IntPtr content, IntPtr cosDocument, ref IntPtr contentDict, ref IntPtr resourcesDict );
+
+		/// <summary>
+		/// Inserts one element and checks for a native error. The calling member passes any
+		/// exception to ThrowNativeError, so that it goes through there only once.
+		/// </summary>
+		private void InsertNative( int precedingIndex, ImGearPDEElement element )
+		{
+			CPDEContent_AddElement( NativeHandle, precedingIndex, element.NativeHandle );
+			CheckNativeError( false );
+		}
+
+		/// <summary>
+		/// Removes one element under the same rule as InsertNative.
+		/// </summary>
+		private void RemoveNative( int index )
+		{
+			CPDEContent_RemoveElement( NativeHandle, index );
+			CheckNativeError( false );
+		}
 
 		public int ElementCount
 		{
@@ -130,12 +158,15 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Inserts one element behind the one at precedingIndex. The index goes to the native call
+		/// unchecked; BeforeFirst and AfterLast name the two ends of the list.
+		/// </summary>
 		public void AddElement( int precedingIndex, ImGearPDEElement element )
 		{
 			try
 			{
-				CPDEContent_AddElement( NativeHandle, precedingIndex, element.NativeHandle );
-				CheckNativeError( false );
+				InsertNative( precedingIndex, element );
 			}
 			catch ( Exception e )
 			{
@@ -147,13 +178,51 @@
 		{
 			try
 			{
-				CPDEContent_RemoveElement( NativeHandle, index );
-				CheckNativeError( false );
-			}
-			catch ( Exception e )
-			{
-				ThrowNativeError( e );
-			}
+				RemoveNative( index );
+			}
+			catch ( Exception e )
+			{
+				ThrowNativeError( e );
+			}
+		}
+
+		/// <summary>
+		/// Inserts the elements in their given order behind the one at precedingIndex, which may
+		/// also be BeforeFirst or AfterLast. If an insertion fails, those already made are undone.
+		/// </summary>
+		public void AddElements( int precedingIndex, IEnumerable<ImGearPDEElement> elements )
+		{
+			List<ImGearPDEElement> added = CollectElements( elements );
+			int elementCount = ElementCount;
+			if ( precedingIndex == AfterLast )
+			{
+				precedingIndex = elementCount - 1;
+			}
+			if ( precedingIndex < BeforeFirst || precedingIndex >= elementCount )
+			{
+				throw new ArgumentOutOfRangeException( "precedingIndex" );
+			}
+			SpliceElements( precedingIndex + 1, 0, added );
+		}
+
+		/// <summary>
+		/// Puts the elements in the place of the count elements that start at index. The old
+		/// elements are removed only after all new ones are in the list.
+		/// </summary>
+		public void ReplaceElements( int index, int count, IEnumerable<ImGearPDEElement> elements )
+		{
+			List<ImGearPDEElement> added = CollectElements( elements );
+			CheckRun( index, count );
+			SpliceElements( index, count, added );
+		}
+
+		/// <summary>
+		/// Removes the count elements that start at index.
+		/// </summary>
+		public void RemoveElements( int index, int count )
+		{
+			CheckRun( index, count );
+			SpliceElements( index, count, new List<ImGearPDEElement>() );
 		}
 
 		public ImGearPDEContentAttrs GetAttributes()
@@ -189,6 +258,85 @@
 				ThrowNativeError( e );
 			}
 			return colorSpace;
+		}
+
+		/// <summary>
+		/// Copies the sequence before the list is touched, so that a null entry is found early and
+		/// a sequence that reads from this content is finished before positions move.
+		/// </summary>
+		private static List<ImGearPDEElement> CollectElements( IEnumerable<ImGearPDEElement> elements )
+		{
+			if ( elements == null )
+			{
+				throw new ArgumentNullException( "elements" );
+			}
+			List<ImGearPDEElement> collected = new List<ImGearPDEElement>( elements );
+			if ( collected.Contains( null ) )
+			{
+				throw new ArgumentException( "The elements must not contain null.", "elements" );
+			}
+			return collected;
+		}
+
+		private void CheckRun( int index, int count )
+		{
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( count < 0 || count > ElementCount - index )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+		}
+
+		/// <summary>
+		/// Inserts the new elements behind the run of count elements at index, then removes the
+		/// run. A failed insertion is undone. A failed removal is not: the new elements stay, and
+		/// so does the part of the run that was not yet removed.
+		/// </summary>
+		private void SpliceElements( int index, int count, List<ImGearPDEElement> added )
+		{
+			int insertAt = index + count;
+			int inserted = 0;
+			try
+			{
+				for ( ; inserted < added.Count; inserted++ )
+				{
+					InsertNative( insertAt + inserted - 1, added[inserted] );
+				}
+				// Going downwards keeps the positions that are still to be removed valid.
+				for ( int position = insertAt - 1; position >= index; position-- )
+				{
+					RemoveNative( position );
+				}
+			}
+			catch ( Exception e )
+			{
+				if ( inserted < added.Count )
+				{
+					UndoInsertion( insertAt, inserted );
+				}
+				ThrowNativeError( e );
+			}
+		}
+
+		/// <summary>
+		/// Failures are swallowed here so that the error which stopped the insertion is the one
+		/// that gets reported.
+		/// </summary>
+		private void UndoInsertion( int insertAt, int inserted )
+		{
+			for ( int position = insertAt + inserted - 1; position >= insertAt; position-- )
+			{
+				try
+				{
+					RemoveNative( position );
+				}
+				catch ( Exception )
+				{
+				}
+			}
 		}
 
 		internal void GetCosDictionaries( PdfDocument document , ref ImGearPDFBasDict content , ref ImGearPDFBasDict resources )
